The birth date picker on the sign-up form accepts any date, including dates in the future or centuries back, and registration saves whatever was picked. The form should only offer plausible birth dates, and registration should refuse a date outside that range.

Today the DatePicker in ShowDatePickerControl is created with only layout and colour settings, so the user can scroll to any day the platform allows. Dt_DateSelected copies the chosen date into _DateOfBirth without any check. The required-field check, checkMandatoryFields, only rejects the DateTime.MinValue sentinel. Whatever else is picked goes through, so a birth date years in the future is saved as a normal value.

I want to cover this in two places. On the picker I set MinimumDate to DateTime.Today.AddYears(-100) and MaximumDate to DateTime.Today, so a nonsensical date is not offered at all. That is the better user experience, because there is no alert after the fact. I also add the same range check to checkMandatoryFields, because that is where the form already decides whether a value is acceptable. It also catches a value that reaches _DateOfBirth by another path, such as a platform renderer that does not strictly enforce the bounds. A failure reuses the existing RequiredFieldsGeneral alert in doRegistration. That avoids inventing a new resource string and keeps the order of checks unchanged. I put the new check before the existing combined condition, and it only ever sets retValue to false.

Edge cases. Today itself is allowed, and so is the day exactly 100 years ago. I compare _DateOfBirth.Date so that a time part cannot push a same-day value over the limit. The MinValue sentinel lies before the lower bound, so the new check also rejects it, which agrees with the existing check. The picker's initial display is not copied into the field, and that stays true because no handler is attached when the bounds are set. Callers that register with an ordinary adult birth date should behave as before.

Example, taking today as 10 June 2024. Picking 1 January 2030 is accepted now and saved as "01/01/2030". With the change, the picker does not offer that date, and a value set another way fails checkMandatoryFields with the required-fields alert. A date of 1 January 1900 is likewise rejected, because it falls before 10 June 1924. A test should show that registering with a future birth date creates no user, and that a date well inside the range still registers.

@@ -413,6 +413,12 @@
 			try
 			{
 				bool retValue = true;
+                // The birth date must lie in the range the picker offers; a date after today or
+                // more than 100 years back counts as not filled in.
+                if (_DateOfBirth.Date > DateTime.Today || _DateOfBirth.Date < DateTime.Today.AddYears(-100))
+                {
+                    retValue = false;
+                }
                 if (string.IsNullOrWhiteSpace(_FirstName) || string.IsNullOrWhiteSpace(_LastName) || string.IsNullOrWhiteSpace(_Email) ||
                     string.IsNullOrWhiteSpace(_Nickname) || string.IsNullOrEmpty(_City) ||
                     string.IsNullOrEmpty(_Info) || _Weight <= 0 || (!_Bike && !_Race) || _DateOfBirth == DateTime.MinValue ||
@@ -556,6 +562,10 @@
                 DatePicker dt = new DatePicker { HorizontalOptions = LayoutOptions.Center, 
                     VerticalOptions = LayoutOptions.Center, 
                     WidthRequest = 300,
+                    // Only plausible birth dates are offered: not after today and at most 100
+                    // years back; checkMandatoryFields applies the same range.
+                    MinimumDate = DateTime.Today.AddYears(-100),
+                    MaximumDate = DateTime.Today,
                     BackgroundColor = Color.FromRgb(33, 32, 32),
                     TextColor = Color.FromRgb(161, 161, 161)
                 };
